The store reads the server's list of buyable packs only at the moment a tab becomes active. If the list is not there yet, the player sees the empty message, and it stays even after the packs arrive. If a newer list replaces the old one while the store is open, the rows keep their outdated amounts and prices. The open store should follow the server's current list without another tab click. When the packs are the same, the player's scroll position must survive. A list that goes missing must not empty a store already showing packs.

At present setActiveTab does everything in one go. It records the currency, destroys the children of itemsList, reads Server.getInstance ().BuyableItems once, adds a row for each item whose type matches, and then decides whether the empty label shows. Nothing in it remembers which list it read, and its result stands until the method is called again. BuyModalTabButton makes that call, so in practice the rows are as fresh as the last tab activation.

The clearest symptom is the early opening. Its own comment admits that the store may not be loaded, and then treats that the same as having no packs of the currency. With BuyableItems null, the loop is skipped, rows stays 0 and the empty label is switched on. If the server answers a second later with two credits packs and one money pack, the credits tab still has no rows and still shows the market.empty text, which is now untrue.

The second symptom is quieter. Suppose the credits tab lists the skus "small" and "big", with prices "0.99" and "4.99", and a newer list gives "big" the price "3.99". The present code leaves "4.99" in priceLabel, because that label is written only while the row is being built. The player reads one price while the list the game holds says another.

The store therefore has to notice that the list has changed. An event raised by Server would be the neatest trigger, but that means changing Server, and I know of no such event to subscribe to. The property is already read here, so comparing it in Update with the list last taken is enough. It costs one property read and a reference comparison per frame, and only while the component is active.

That comparison relies on Server handing out the same JsonData object until it loads a new one. It probably does, since BuyableItems reads like a plain holder for the last answer, but it should be checked. If each read built a fresh object, the rows would be rewritten every frame: wasteful, though still correct. If a load altered the existing object in place, the change would go unnoticed.

The simplest response to a new list would be to call setActiveTab again. I don't want that, because it destroys every row and ends in panel.ResetPosition, so a player halfway down the list would be thrown back to the top by a refresh they never asked for. It would also destroy a button that is being pressed. That is acceptable when someone picks a tab, but not when it happens on its own.

So I distinguish two cases. If the new list has the same skus in the same order for the active currency, the existing rows stay and only their amount and price are written again. If a pack has appeared, vanished or moved, the tab is laid out anew from the top, exactly as a tab click does. Keeping the scroll there too would need care when the list gets shorter, and the old offset would point at different packs anyway.

The sku is the right thing to compare because each row's click delegate captures it and passes it to buy. A row may only be reused for the sku it already holds; matching by position alone could leave a button buying something other than what its labels say. That is why rowSkus is kept beside rowFinders, filled together in addRow and cleared together in listPacks. The name, currency sprite and button depend on the position, the tab and the sku, so a reused row needs none of them rewritten.

A null list needs its own decision. When a tab is activated with nothing loaded, the empty label is still the answer, as today. But if rows are on screen and BuyableItems turns null, perhaps because a reload clears it first, that says nothing about which packs exist. Update therefore ignores null and keeps the rows. When the next list arrives it is compared with those rows, so an unchanged one doesn't disturb the scroll either.

Update can also run before any tab has been listed. The creditsTab field is false by default, so reacting at that point would fill the grid with money packs before anyone had chosen a currency. The tabListed flag holds Update back until setActiveTab has run once. After that creditsTab always names the active tab, and packsOfTab can rely on it without taking a parameter.

The order inside Update matters as well. The new list is stored in listedItems before it is read. If an entry lacks a field or has an unexpected type, the exception surfaces once, instead of repeating every frame for as long as the store stays open. Choosing the tab again still reads the list afresh, so the player has a way to retry.

Take the two examples under the new code. In the early opening, listedItems is null and there are no rows; on the first Update after the three packs arrive, packsOfTab returns two credits packs, the counts 2 and 0 differ, and listPacks builds two rows and hides the empty label. In the price change, both skus match, so no row is destroyed, priceLabel of "big" goes from "4.99" to "3.99", and ResetPosition is not called. If the late list holds only money packs, the credits tab compares 0 with 0 and keeps its empty label, which is then correct.

What callers get from a tab activation stays as it is: one child of itemsList per matching pack, in the server's order, with the same row names starting from index 0. The scene setup that assigns panel, itemsList and itemPrefab needs nothing new, since the new fields are private and the row prefab gains no child. The click still goes to buy with the row's own sku.

Tests should pin down the late arrival on both tabs, a changed price with the same row objects kept, and a reordered or shortened list giving rows in the new order. They should also cover a list that becomes null while rows are shown, and an Update before any tab is chosen leaving the grid untouched. For the changed price, checking that GetChild returns the same FinderBaseClass before and after is the most direct proof that the rows are not rebuilt.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using common.model;
 using LitJson;
@@ -8,6 +9,8 @@
 /// settled by MUser.processPurchases, which brings the new balances back from the server. The
 /// object also carries a FinderBaseClass (child lookups) and the ModalWindow that
 /// ModalManager.showBuyModal opens.
+/// While the store is open its rows follow the server's list: packs that arrive late appear, and
+/// changed amounts and prices are rewritten in place.
 /// </summary>
 public class BuyModalMain : MonoSingleton<BuyModalMain> {
 
@@ -31,6 +34,22 @@
 	private bool creditsTab;
 
 	/// <summary>
+	/// The server's list the rows stand for; null when the tab was listed before it loaded.
+	/// </summary>
+	private JsonData listedItems;
+
+	/// <summary>
+	/// False until a tab has been listed; Update leaves the store alone before that.
+	/// </summary>
+	private bool tabListed;
+
+	/// <summary>
+	/// The rows of the active tab and the sku each one buys, both in the order shown.
+	/// </summary>
+	private List<FinderBaseClass> rowFinders = new List<FinderBaseClass> ();
+	private List<string> rowSkus = new List<string> ();
+
+	/// <summary>
 	/// The pack waiting for the billing's answer; null when none. Only one purchase runs at a time,
 	/// also across a store closed and opened again meanwhile.
 	/// </summary>
@@ -47,9 +66,34 @@
 	}
 
 	/// <summary>
+	/// Follows the server's list while the store is open. The same packs in the same order are
+	/// rewritten in their rows, so the scroll position survives; any other list is laid out from
+	/// the top. While the server has no list, the rows already shown stay.
+	/// </summary>
+	private void Update () {
+		if (!tabListed) {
+			return;
+		}
+		JsonData items = Server.getInstance ().BuyableItems;
+		if (items == null || items == listedItems) {
+			return;
+		}
+		// Taken over first, so that a list that cannot be read is not tried again every frame.
+		listedItems = items;
+		List<JsonData> packs = packsOfTab ();
+		if (!showsSamePacks (packs)) {
+			listPacks (packs);
+			return;
+		}
+		for (int i = 0; i < packs.Count; i++) {
+			fillRow (rowFinders[i], packs[i]);
+		}
+	}
+
+	/// <summary>
 	/// Called each time the store opens: the window takes the title and the store's id (so its
 	/// close button unregisters it), and the tab of the wanted currency is selected, which lists
-	/// its packs through setActiveTab.
+	/// its packs through setActiveTab. From then on Update keeps that list current.
 	/// </summary>
 	public void initModal (bool credits, string title) {
 		ModalWindow window = GetComponent<ModalWindow> ();
@@ -72,33 +116,67 @@
 	}
 
 	/// <summary>
+	/// The packs of the active tab's currency in listedItems, in the server's order.
+	/// </summary>
+	private List<JsonData> packsOfTab () {
+		List<JsonData> packs = new List<JsonData> ();
+		string type = creditsTab ? "credits" : "money";
+		if (listedItems != null) {
+			for (int i = 0; i < listedItems.Count; i++) {
+				if ((string)listedItems[i]["type"] == type) {
+					packs.Add (listedItems[i]);
+				}
+			}
+		}
+		return packs;
+	}
+
+	/// <summary>
 	/// Called by the tab buttons when one becomes active: lists the packs of that currency, in the
 	/// order the server sent them. With no packs (store not loaded, or none of that currency) the
-	/// empty label shows instead.
+	/// empty label shows instead, until Update finds a list that has some.
 	/// </summary>
 	public void setActiveTab (bool credits) {
 		creditsTab = credits;
+		tabListed = true;
+		listedItems = Server.getInstance ().BuyableItems;
+		listPacks (packsOfTab ());
+	}
+
+	/// <summary>
+	/// Lays the active tab out anew from the top, one row per pack.
+	/// </summary>
+	private void listPacks (List<JsonData> packs) {
 		Utils.DestroyAllChild (itemsList.transform);
-
-		string type = credits ? "credits" : "money";
-		int rows = 0;
-		JsonData items = Server.getInstance ().BuyableItems;
-		if (items != null) {
-			for (int i = 0; i < items.Count; i++) {
-				if ((string)items[i]["type"] == type) {
-					addRow (rows, items[i]);
-					rows++;
-				}
-			}
-		}
-
-		getFinder ().getGO ("emptyLabel").SetActive (rows == 0);
+		rowFinders.Clear ();
+		rowSkus.Clear ();
+		for (int i = 0; i < packs.Count; i++) {
+			addRow (i, packs[i]);
+		}
+
+		getFinder ().getGO ("emptyLabel").SetActive (packs.Count == 0);
 		getFinder ().getLabel ("emptyLabel").text = Translate.l ("market.empty");
 
 		// Repositioned before and after the scroll reset, as the other list modals do.
 		itemsList.Reposition ();
 		panel.ResetPosition ();
 		itemsList.Reposition ();
+	}
+
+	/// <summary>
+	/// Whether the rows already stand for these packs, in this order. Compared by sku, since that
+	/// is what a row's button buys.
+	/// </summary>
+	private bool showsSamePacks (List<JsonData> packs) {
+		if (packs.Count != rowSkus.Count) {
+			return false;
+		}
+		for (int i = 0; i < packs.Count; i++) {
+			if ((string)packs[i]["sku"] != rowSkus[i]) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void addRow (int index, JsonData item) {
@@ -107,12 +185,21 @@
 		// Names keep the server's order when the grid sorts by name.
 		row.name = "ROW" + Utils.formatMillis (index);
 		FinderBaseClass rowFinder = row.GetComponent<FinderBaseClass> ();
-		rowFinder.getLabel ("amountLabel").text = Utils.formatCurrency ((double)(long)item["amount"], 0);
-		rowFinder.getLabel ("priceLabel").text = (string)item["price"];
+		rowFinders.Add (rowFinder);
+		rowSkus.Add (sku);
+		fillRow (rowFinder, item);
 		rowFinder.getSprite ("currencySprite").spriteName = creditsTab ? "icon-credits" : "icon-turbodollar";
 		rowFinder.getGO ("BuyButton").AddComponent<MiniModalButtonScript> ().click = delegate() {
 			buy (sku);
 		};
+	}
+
+	/// <summary>
+	/// Writes the part of a row that a newer list can change for the same pack.
+	/// </summary>
+	private void fillRow (FinderBaseClass rowFinder, JsonData item) {
+		rowFinder.getLabel ("amountLabel").text = Utils.formatCurrency ((double)(long)item["amount"], 0);
+		rowFinder.getLabel ("priceLabel").text = (string)item["price"];
 	}
 
 	/// <summary>
